Resetting the first-play overlay while a transition is running does not hold. ResetNPCMask and ResetComics snap everything to hidden, but the tweens carry on: a bubble, comic panel or narration can fade back in, and a finish event can arrive later and push the sequence on a step.

After either reset, the overlay should stay hidden and post no NPCActionFinish or ComicsPictureActionFinish for the transitions it interrupted. IsSpeaking and IsNarrationSpeaking should read false straight away for interrupted speech. If a portrait is sliding out, its voice should still be stopped, now at the reset. Uninterrupted transitions must behave as they do today.

ResetNPCMask is documented as a snap to the hidden state with no tween and no event, and ResetComics as hiding its pieces instantly. To hide their pieces, both only write final values: bar positions, alphas, active flags. Neither touches a tween that is already running on those objects, so the next tween update overwrites what the reset just wrote. The promise holds only when nothing happens to be moving.

Narration shows it well. The comment on IsNarrationSpeaking gives a 0.5 s delay and a 0.2 s fade before typing starts. Suppose ResetComics runs 0.3 s after NarrationSpeak. Today narrationWords.alpha goes to 0, IsNarrationSpeaking stays true, and the fade still begins at 0.5 s, so the label is opaque and typing about 0.4 s after the reset. With the new lines the fade is killed at 0.3 s, the flag reads false at once, and the label stays at alpha 0.

The portrait case is about events. In NpcAnimation, a hide finishes in a completion handler that empties the slot, stops the voice and posts NPCActionFinish. If ResetNPCMask runs halfway through the slide, that handler still fires when the rest of npcShowDuration has passed. A caller that has already moved on receives a finish event belonging to a step it abandoned. After the change, the anchor's tween is gone and that event is never posted.

The cure is to kill the tweens before writing the hidden values. GoKit has Go.killAllTweensWithTarget, which destroys a tween without running its completion, and that is what I want for the events. The alternative is a generation counter checked in every completion handler. That would silence the events, but the alpha and position tweens would still write their values each frame, so the bubble would still reappear. Killing by target deals with both halves.

Skipping completions has a cost, because some of them settle state. The bubble fade-out clears isHidingWords; if it is killed and the flag stays true, later hides would probably refuse to fade the bubble at all. The speech tween clears IsSpeaking and the narration fade clears IsNarrationSpeaking. The Lua binding exposes both of those, so a script polling one could wait forever. The resets therefore clear all three flags themselves.

The voice needs more care. The hide completion calls App.SoundMgr.StopVoice, so killing it without further thought would leave a line playing over an empty screen. Calling StopVoice on every reset would be simple, but it would also cut voices in cases where a reset leaves them alone today. I record in isHidingNpc that a hide is under way and stop the voice in the reset only then. The completion clears the flag before it posts, so a listener that resets from inside the event does not see a stale value. If both slots slide out together, the first to finish clears the flag, but it has also just stopped the voice.

The speech tween cannot be found by target as it stands, because NPCSpeak builds a fresh SkeletonGoTweenHelper inside the Go.to call and keeps no reference. I hold those helpers in a list. A single field would lose track when a second NPCSpeak starts before the first tween has ended, and the older completion would then survive the reset, write its text and clear IsSpeaking during a later line. Each completion takes its own helper out of the list first, so the list holds only tweens still running.

I leave the skeleton alpha tween in NpcAnimation alone. It posts nothing and only fades a skeleton in a slot that the reset deactivates. A portrait caught mid-hide now stays as a child of its deactivated slot instead of being destroyed by the completion. That is the same state a reset leaves for a portrait that was fully shown, and the next show probably clears the slot, which is worth confirming.

The comic panels follow the same rule. A panel other than the first that is fading out when the reset arrives would probably be deactivated by the old completion even if it had been shown again in the meantime; killing every panel's tweens first rules that out. One risk remains with callers. The Lua binding can call NPCHide and then HideAll, and any script that waits for NPCActionFinish after such a pair would now wait in vain. That has to be checked, though the documented contract of the reset is already that it raises no event.

Tests should reset in the middle of a bar slide, a portrait hide, a bubble fade, a narration delay and a panel fade, let more than a second pass, and assert that alphas stay at 0, objects stay inactive and no finish event arrives. They should also assert that both speaking flags are false right after the reset, that StopVoice is called when a hide is interrupted and not when the overlay is idle, and that an uninterrupted hide still posts NPCActionFinish exactly once.

@@ -125,6 +125,14 @@
     /// start another fade.
     /// </summary>
     bool isHidingWords = false;
+    /// <summary>
+    /// True while a portrait slides out, so a reset that cuts the slide short still stops the voice.
+    /// </summary>
+    bool isHidingNpc = false;
+    /// <summary>
+    /// Targets of the speech colour tweens still running, kept so a reset can kill them.
+    /// </summary>
+    List<SkeletonGoTweenHelper> speakTweenTargets = new List<SkeletonGoTweenHelper>();
     #region Trigger/Fix
 
     /// <summary>
@@ -164,12 +172,40 @@
     }
     #endregion
     /// <summary>
-    /// Snaps both bars one bar-height beyond the screen edge and hides them, clears the bubbles and
-    /// hides the portraits, with no tween and no event; this is the hidden spot NPCMaskShow tweens
-    /// from.
+    /// Kills the running bar, anchor, bubble and speech tweens without their completions, so none
+    /// of them undoes a reset or posts an event after it. The flags and the voice those completions
+    /// would have settled are settled here.
+    /// </summary>
+    void StopNPCTweens()
+    {
+        Go.killAllTweensWithTarget(sprTopMask.gameObject.GetComponent<GUIAnchor>());
+        Go.killAllTweensWithTarget(sprBottomMask.gameObject.GetComponent<GUIAnchor>());
+        Go.killAllTweensWithTarget(trSpineNpcLeft.gameObject.GetComponent<GUIAnchor>());
+        Go.killAllTweensWithTarget(trSpineNpcRight.gameObject.GetComponent<GUIAnchor>());
+        foreach (var word in wgtWords)
+            Go.killAllTweensWithTarget(word);
+        foreach (var helper in speakTweenTargets)
+            Go.killAllTweensWithTarget(helper);
+        speakTweenTargets.Clear();
+
+        if (isHidingNpc)
+        {
+            isHidingNpc = false;
+            App.SoundMgr.StopVoice();
+        }
+        isHidingWords = false;
+        IsSpeaking = false;
+    }
+
+    /// <summary>
+    /// Stops running NPC transitions, snaps both bars one bar-height beyond the screen edge and
+    /// hides them, clears the bubbles and hides the portraits, with no tween and no event; this is
+    /// the hidden spot NPCMaskShow tweens from.
     /// </summary>
     public void ResetNPCMask()
     {
+        StopNPCTweens();
+
         float panelHeight = sprTopMask.height; ;
         GUIAnchor sprTopAnchor = sprTopMask.gameObject.GetComponent<GUIAnchor>();
         sprTopAnchor.Position = new Vector3(0f, panelHeight, 0);
@@ -365,11 +401,16 @@
     {
         Go.to(new SkeletonGoTweenHelper(theNPC), npcShowDuration, new GoTweenConfig().floatProp("alpha", dstAlpha, false ).setDelay(delay));
 
+        if (!show)
+        {
+            isHidingNpc = true;
+        }
         Go.to(npcAnchor, npcShowDuration, new GoTweenConfig().vector2Prop("Position", dstPos, false).setDelay(delay))
             .setOnCompleteHandler((obj) =>
             {
                 if (!show)
                 {
+                    isHidingNpc = false;
                     Utils.DestroyAllChildren(theNPC.gameObject);
                     theNPC.gameObject.SetActive(false);
                     App.SoundMgr.StopVoice();
@@ -414,7 +455,7 @@
 
     /// <summary>
     /// Set by NPCSpeak and cleared when its colour tween ends and typing starts, or earlier by
-    /// OnFTEClick.
+    /// OnFTEClick or ResetNPCMask.
     /// </summary>
     public bool IsSpeaking = false;
 
@@ -460,9 +501,12 @@
             Go.to(new SkeletonGoTweenHelper(grayNpc), npcSwitchDuration, new GoTweenConfig().colorProp("color", Color.gray, false));
             Go.to(grayNpcAnchor, npcSwitchDuration, new GoTweenConfig().vector2Prop("Position", new Vector2(grayNpcAnchor.Position.x, normalLocationY - 20f), false));
         }
-        Go.to(new SkeletonGoTweenHelper(speakNpc), npcSwitchDuration, new GoTweenConfig().colorProp("color", Color.white))
+        SkeletonGoTweenHelper speakHelper = new SkeletonGoTweenHelper(speakNpc);
+        speakTweenTargets.Add(speakHelper);
+        Go.to(speakHelper, npcSwitchDuration, new GoTweenConfig().colorProp("color", Color.white))
             .setOnCompleteHandler((obj) =>
                 {
+                    speakTweenTargets.Remove(speakHelper);
                     curWords.GetComponentInChildren<UILabel>().text = str;
                     curWords.transform.FindChild("nextIcon").gameObject.SetActive(false);
 
@@ -546,7 +590,7 @@
 
     /// <summary>
     /// True from NarrationSpeak until the fade-in ends and typing starts, 0.5 s delay plus 0.2 s
-    /// later.
+    /// later, or until ResetComics cuts it short.
     /// </summary>
     public bool IsNarrationSpeaking = false;
     public TypewriterEffect narrationTyping;
@@ -582,12 +626,20 @@
     }
 
     /// <summary>
-    /// Hides the comic mask, narration and panels instantly and registers the handler that stops
-    /// the typewriter sound. Panel 0 stays active at alpha 0 because its show only tweens alpha;
-    /// other panels are deactivated because their show activates them.
+    /// Stops running comic transitions without their events, hides the comic mask, narration and
+    /// panels instantly and registers the handler that stops the typewriter sound. Panel 0 stays
+    /// active at alpha 0 because its show only tweens alpha; other panels are deactivated because
+    /// their show activates them.
     /// </summary>
     public void ResetComics()
     {
+        // Killed first, since a running fade would overwrite the alphas set below.
+        Go.killAllTweensWithTarget(sprComicsMask);
+        Go.killAllTweensWithTarget(narrationWords);
+        foreach (var picture in comicsPictures)
+            Go.killAllTweensWithTarget(picture);
+        IsNarrationSpeaking = false;
+
         sprComicsMask.alpha = 0f;
         narrationWords.alpha = 0f;
         narrationTyping = narrationWords.GetComponentInChildren<TypewriterEffect>();
